On the game selection page the strip of activity buttons stays locked for several seconds while the checkmarks animate, the page scrolls and the chosen button starts pulsing. Nothing lets the child get out of that: a tap does nothing until it ends, and the sequence keeps running after the page is left or the floats menu opens. It can then scroll or pulse a hidden strip. It can also leave the strip locked when no button matches. The highlight should end cleanly in every case. A tap should jump straight to the pulsing button and free the strip.

Today the highlight is a chain of loosely connected pieces. `ShowCheckmarksAndGetDuration` disables the strip and its springs and returns a delay. `ShowCheckmarksAndHighlightButton` starts the `HighlightButtonMenu` coroutine, which picks a button, waits the delay plus 0.5 s and calls `ScrollStripAndAnimatePulsing`. That method adds a new `Storyboard` component and, on `Completed`, starts `ShowPulsingAnimation`. That coroutine waits another 0.5 s, starts the pulse and only then sets `StripGamesButtons.enabled = true`. Nothing owns the chain as a whole. The only cleanup is `Destroy(_scrollStoryboard)` in `OnNavigatedFrom`.

That cleanup only covers the scroll phase. If the child leaves the page during the first wait, which is 4.25 s when a new checkmark animates, the coroutine keeps waiting. After the page is gone it calls `ScrollStripAndAnimatePulsing` anyway. That adds a fresh storyboard that nobody destroys, and the storyboard moves the strip of a page that is no longer shown. The same happens when the child opens the floats menu mid-sequence. The strip's game object is deactivated, but the page keeps running the coroutines. A hidden strip then gets scrolled and a hidden button gets `StartPulsingAnimation`, which probably misbehaves on an inactive object.

There are two smaller gaps. If `SelectPlatformMenu.StartHide` fires while an earlier highlight still runs, a second chain starts next to the first. Each chain adds its own storyboard, and the two fight over the strip position. And if no button has a null `TargetType` or matches `ActivityToHighlight`, `buttonToHighlight` stays null. `ScrollStripAndAnimatePulsing` then dereferences it and the strip is never re-enabled.

For the child, the main cost is the long forced wait. The strip cannot be dragged from the moment the page opens until the pulse begins. With a new bonus and a button at x = 2000 that is 4.25 s of waiting, 0.5 s of scrolling (2000 / 4000) and another 0.5 s before the pulse, about 5.25 s in all. A tap during that time does nothing. The page should let a tap skip ahead.

I want one notion of "the running highlight" with a single way to end it. I add `_isHighlighting`, set where the strip is locked, and `_highlightedButton`, set once the coroutine has chosen its target. I also add a `_highlightVersion` counter. A new `EndHighlight` method does the ending. It bumps the version, forgets the button, destroys the scroll storyboard if there is one and, if the strip was locked, unlocks it by enabling `StripGamesButtons`. The springs stay as they are, just as the current finishing step leaves them.

I considered stopping the coroutines with `StopCoroutine`, but the version counter is simpler and does not depend on which overloads this Unity version offers. Each coroutine and the storyboard's `Completed` and `Tick` handlers capture the version that was current when they started. After each wait they check it against the field, and they do nothing once it has moved on. The last point matters because a destroyed component may still get one more update in the same frame, and its last tick must not undo a snap.

`EndHighlight` is called wherever a highlight must not outlive its context. It runs at the start of every new highlight in `ShowCheckmarksAndHighlightButton`, which covers `StartHide` during a running highlight. It runs in `ShowSelectPlatformMenu` and `ShowMyFloatsMenu` before the strip is hidden, and in `OnNavigatedFrom` in place of the bare `Destroy`. It also runs on the normal path right after `StartPulsingAnimation`. So the storyboard is now destroyed once the pulse starts instead of lingering on the game object until the page is left. The "no button matches" case calls it at once and returns, so the strip is unlocked instead of the scroll throwing.

For the tap, `Update` checks for `Input.GetMouseButtonDown(0)` while `_isHighlighting` is true. On devices Unity simulates the mouse from touches by default, so this covers taps too. Two cases must not count as skips. The first is a tap while a promo popup is showing: `OnNavigatedToCompleted` requests the popups during the highlight's wait, and dismissing one should not skip the highlight. That check uses the same `NotifyManager.PopUpIsShowing` test the voice-intro code already uses. The second is the tap that started the highlight. `StartHide` is probably raised from a tap on the platform menu, possibly earlier in the same frame than this page's `Update`, so I record `Time.frameCount` when the strip is locked and ignore taps in that frame. I write `UnityEngine.Input` and `UnityEngine.Time` in full, because `Application` already resolves to something other than Unity's class here and I don't want to guess about the other names.

The skip itself, `SkipHighlight`, reads `_highlightedButton` and calls `EndHighlight`, which invalidates the pending wait or storyboard and unlocks the strip. It then places the strip so the button sits at the origin, using the same minus-x rule as the scroll, and starts the pulse. I factor the position write from the `Tick` handler into `MoveStripTo` so the scroll and the snap set the strip the same way. Because of the version check, a skip in any phase leads to exactly one `StartPulsingAnimation`: during the first wait, during the scroll, or during the final 0.5 s. After the pulse has started, `_isHighlighting` is already false and taps are ignored.

Take the example with a new bonus and a target button at x = 2000, where the child taps 1 s after arriving. Today the tap is ignored; the scroll starts at 4.25 s, the pulse at about 5.25 s, and only then can the strip move. With the new code the strip jumps to -2000 at 1 s, the button pulses at once and the strip can be dragged. The button's own checkmark animation keeps playing, since the skip only cancels this page's waiting. Now suppose the child presses the home button 2 s in. Today a storyboard appears at 4.25 s on a page that is gone. With the new code `OnNavigatedFrom` ends the highlight, and the coroutine wakes at 4.25 s, sees a newer version and stops.

Leaving the page now also re-enables `StripGamesButtons` if the highlight was cut short. Before, if the page was left during the scroll, it stayed disabled until the next visit locked and later unlocked it again. Each visit locks it anew in `ShowCheckmarksAndGetDuration`, so this changes nothing a user sees. Nothing outside the page depends on these private members, and `SelectGamePage` is still referred to only by type elsewhere, so other code is unaffected.

The comments need to follow. The file header should say that a tap skips the sequence and that leaving or opening a menu cancels it. The summary of `ShowCheckmarksAndGetDuration` should no longer claim `ShowPulsingAnimation` re-enables the strip. The notes on `HighlightButtonMenu` and `ShowPulsingAnimation` should mention the no-match case and the early end. The comment in `OnNavigatedFrom` should describe ending the highlight rather than only destroying the storyboard.

A test should pin down several cases. A tap during the wait snaps the strip to minus the button's x, starts exactly one pulse and re-enables the strip. A tap in the frame the highlight started does not skip, and neither does a tap while a popup shows. Leaving the page or opening the floats menu during the wait means no storyboard is added later and no pulse starts. A second `StartHide` during a running highlight leaves only one storyboard driving the strip. With no matching button, the strip ends up enabled and nothing throws.

@@ -3,7 +3,9 @@
  * "my floats" menu and a home button, with the strip and the menus shown one at a time. On
  * navigation it opens the platform menu when RewardsDataManager says a platform must be chosen.
  * Otherwise it shows the strip, updates each button's checkmark, then scrolls to one button and
- * pulses it. The platform voice intro waits in Update until the promo popups have been requested
+ * pulses it. The strip is locked while this runs; a tap skips straight to the pulsing, and leaving
+ * the page or opening a menu cancels it, so the strip is always unlocked again. The platform voice
+ * intro waits in Update until the promo popups have been requested
  * and none is showing. The platform menu's StartHide and the floats menu's Closed both return to
  * the strip.
  */
@@ -34,6 +36,15 @@
 
         private Storyboard _scrollStoryboard;
 
+        // True from the moment the strip is locked for the highlight until it is unlocked again.
+        private bool _isHighlighting;
+        // The button the running highlight scrolls to; null before it is chosen and after the end.
+        private GameButton _highlightedButton;
+        // Bumped whenever a highlight ends, so waits and callbacks of an older one do nothing.
+        private int _highlightVersion;
+        // Taps in this frame belong to whatever started the highlight and do not skip it.
+        private int _highlightStartFrame;
+
         private bool _triedToShowPopup;
 
         private bool _needVoiceFloatMenu;
@@ -70,19 +81,24 @@
         }
 
         private void ShowCheckmarksAndHighlightButton(bool wait = true) {
+            // A highlight that is still running would fight the new one over the strip position.
+            EndHighlight();
             var delay = ShowCheckmarksAndGetDuration(wait);
-            StartCoroutine(HighlightButtonMenu(delay));
+            StartCoroutine(HighlightButtonMenu(delay, _highlightVersion));
         }
 
         /// <summary>
         /// The strip and its springs are disabled so the child cannot drag while the page scrolls;
-        /// ShowPulsingAnimation re-enables the strip. The delay starts at 1.7 s and becomes 3.75 s
+        /// EndHighlight re-enables the strip once the pulsing starts, the child taps to skip, or the
+        /// highlight is cancelled. The delay starts at 1.7 s and becomes 3.75 s
         /// when a button animates a newly arrived checkmark; passing false as wait forces zero.
         /// </summary>
         private TimeSpan ShowCheckmarksAndGetDuration(bool wait) {
             var newBonusArrived = RewardsDataManager.Instance.DemoCheckmarkId != null;
             StripGamesButtons.enabled = false;
             StripGamesButtons.LeftSpring.enabled = StripGamesButtons.RightSpring.enabled = false;
+            _isHighlighting = true;
+            _highlightStartFrame = UnityEngine.Time.frameCount;
             var delay = TimeSpan.FromSeconds(1.7f);
             foreach (var button in StripGamesButtons.Items) {
                 var gameButton = button as GameButton;
@@ -105,9 +121,11 @@
 
         /// <summary>
         /// The first button whose TargetType is null or matches ActivityToHighlight is chosen
-        /// before waiting. The wait adds 0.5 s, so a 3.75 s delay becomes 4.25 s.
-        /// </summary>
-        private IEnumerator HighlightButtonMenu(TimeSpan delay) {
+        /// before waiting. The wait adds 0.5 s, so a 3.75 s delay becomes 4.25 s. If no button
+        /// matches, the strip is unlocked at once instead of staying locked. The version is the one
+        /// current when the highlight started; once it changes, the wait ends in nothing.
+        /// </summary>
+        private IEnumerator HighlightButtonMenu(TimeSpan delay, int version) {
             GameButton buttonToHighlight = null;
             foreach (var button in StripGamesButtons.Items) {
                 var gameButton = button as GameButton;
@@ -116,51 +134,109 @@
                     break;
                 }
             }
+            if (buttonToHighlight == null) {
+                EndHighlight();
+                yield break;
+            }
+            _highlightedButton = buttonToHighlight;
             yield return new WaitForSeconds((float)delay.TotalSeconds + 0.5f);
-            ScrollStripAndAnimatePulsing(buttonToHighlight);
+            if (version != _highlightVersion) {
+                yield break;
+            }
+            ScrollStripAndAnimatePulsing(buttonToHighlight, version);
         }
 
         /// <summary>
         /// The strip moves to minus the button's x, so the button ends at the strip's origin. The
         /// duration is distance / 4000 in seconds; moving from 0 to -2000 takes 0.5 s.
         /// </summary>
-        private void ScrollStripAndAnimatePulsing(GameButton stripButton) {
+        private void ScrollStripAndAnimatePulsing(GameButton stripButton, int version) {
             var scrollAnimation = new DoubleAnimation {
                 From = StripGamesButtons.Strip.transform.localPosition.x,
                 To = -stripButton.transform.localPosition.x
             };
             scrollAnimation.Duration = TimeSpan.FromSeconds(Math.Abs(scrollAnimation.To - scrollAnimation.From) / 4000);
             scrollAnimation.Tick += value => {
-                StripGamesButtons.Strip.transform.localPosition = new Vector3((float)value, StripGamesButtons.Strip.transform.localPosition.y);
+                // A destroyed storyboard may still tick once in its last frame; it must not undo a
+                // snap made by a skip.
+                if (version != _highlightVersion) {
+                    return;
+                }
+                MoveStripTo((float)value);
             };
             _scrollStoryboard = gameObject.AddComponent<Storyboard>();
             _scrollStoryboard.Children.Add(scrollAnimation);
             _scrollStoryboard.Completed += (sender, args) => {
-                StartCoroutine(ShowPulsingAnimation(stripButton));
+                if (version != _highlightVersion) {
+                    return;
+                }
+                StartCoroutine(ShowPulsingAnimation(stripButton, version));
             };
             _scrollStoryboard.Begin();
         }
 
         /// <summary>
         /// Pulsing starts 0.5 s after the scroll ends, and only then can the strip be dragged
-        /// again.
-        /// </summary>
-        private IEnumerator ShowPulsingAnimation(GameButton stripButton) {
+        /// again, unless a tap skipped ahead or the highlight ended meanwhile.
+        /// </summary>
+        private IEnumerator ShowPulsingAnimation(GameButton stripButton, int version) {
             yield return new WaitForSeconds(0.5f);
+            if (version != _highlightVersion) {
+                yield break;
+            }
             stripButton.StartPulsingAnimation();
-            StripGamesButtons.enabled = true;
+            EndHighlight();
+        }
+
+        private void MoveStripTo(float x) {
+            StripGamesButtons.Strip.transform.localPosition = new Vector3(x, StripGamesButtons.Strip.transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// Called on a tap while the strip is locked: puts the chosen button at the strip's origin
+        /// without the scroll, starts its pulsing and unlocks the strip at once.
+        /// </summary>
+        private void SkipHighlight() {
+            var button = _highlightedButton;
+            EndHighlight();
+            if (button == null) {
+                return;
+            }
+            MoveStripTo(-button.transform.localPosition.x);
+            button.StartPulsingAnimation();
+        }
+
+        /// <summary>
+        /// Ends the running highlight, if any: its pending waits and scroll callbacks turn into
+        /// no-ops, the scroll storyboard is destroyed so it stops moving the strip, and a locked
+        /// strip is unlocked. Pulsing that has already started is left alone.
+        /// </summary>
+        private void EndHighlight() {
+            _highlightVersion++;
+            _highlightedButton = null;
+            if (_scrollStoryboard != null) {
+                Destroy(_scrollStoryboard);
+                _scrollStoryboard = null;
+            }
+            if (_isHighlighting) {
+                _isHighlighting = false;
+                StripGamesButtons.enabled = true;
+            }
         }
 
         private void ShowSelectPlatformMenu() {
+            EndHighlight();
             SelectPlatformMenu.Show();
             StripGamesButtons.gameObject.SetActive(false);
             MyFloatsButton.SetActive(false);
         }
 
         /// <summary>
-        /// Opens the child's finished floats in place of the strip.
+        /// Opens the child's finished floats in place of the strip, ending a running highlight so
+        /// that the hidden strip is neither scrolled nor pulsed.
         /// </summary>
         public void ShowMyFloatsMenu() {
+            EndHighlight();
             MyFloatsMenu.Show();
             StripGamesButtons.gameObject.SetActive(false);
             MyFloatsButton.SetActive(false);
@@ -210,6 +286,16 @@
 
         protected override void Update() {
             base.Update();
+            // A tap on the page while the strip is locked skips the rest of the highlight. Taps
+            // while a popup is showing belong to the popup, and a tap in the frame the highlight
+            // started belongs to whatever started it.
+            if (_isHighlighting &&
+                UnityEngine.Time.frameCount > _highlightStartFrame &&
+                !Assets.FenvilorLib.Unity3D.Popup.NotifyManager.PopUpIsShowing &&
+                UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SkipHighlight();
+            }
             // Runs once per visit: the flag is cleared after the intro starts, and
             // SelectPlatformMenu.Hide later makes the music loud again.
             if (!Assets.FenvilorLib.Unity3D.Popup.NotifyManager.PopUpIsShowing &&
@@ -225,9 +311,9 @@
         #endregion
 
         public override void OnNavigatedFrom() {
-            // Destroys the scroll storyboard so that it stops moving the strip after the page is
-            // left.
-            Destroy(_scrollStoryboard);
+            // Ends a running highlight so that its scroll stops moving the strip and its pending
+            // waits neither scroll nor pulse after the page is left.
+            EndHighlight();
 
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
